Distributed completion results give the reservoir inflow rates and the productivity index only as specific or distributed values, next to the productive length of the segment. Anyone who wants to know what a whole segment delivers has to multiply each of them by that length, and it is easy to forget the step or pick another length. Please let the result report whole-segment figures directly for mass, stock-tank gas and stock-tank liquid inflow and for the productivity index. The existing values must stay exactly as they are, and the documentation should make clear which figures are calculated.

The class is a thin read-only view over a native completion result. DistributedProductivityIndex returns dwellpi, ProductiveSegmentLength returns completion_seglen, and the three ReservoirSpecificInflow properties return specific_inflow_mass, specific_inflow_gas and specific_inflow_liq. Each is a bare field read. Nothing there combines the length with any of the values that probably depend on it.

That leaves a gap for the commonest question about a segment, which is how much it contributes. The names say specific and distributed, and I read both as per unit of length, which fits a result that also carries the productive length. So the answer needs a product, and today every consumer forms it alone. The risk is less the arithmetic than the choice of length: a pipe segment probably has a length of its own, and the productive length need not equal it. The right factor sits in this very structure, so this is the natural place to do the multiplication.

I add four read-only properties: SegmentProductivityIndex, SegmentInflowMassRate, SegmentInflowStockTankGasRate and SegmentInflowStockTankLiquidRate. The Segment prefix sets them apart from the specific and distributed names beside them. They all go through one private method, OverSegmentLength, which multiplies its argument by completion_seglen. With a single method the choice of length is made once, and the four figures cannot drift apart.

I considered changing the existing properties to return totals, and that is clearly wrong. PsPipeSegmentResultData builds this object from the dcomp part of its native structure and hands it out as DistributedCompletionResults, so callers already read the specific values through it and would silently get different numbers. I also considered one public method that takes a value and scales it, but then the caller would have to know which values are per length, and that is exactly the knowledge I want to capture here. Plain properties also match how everything else on the class is read.

An example shows the difference. Take a completion_seglen of 30, a specific_inflow_mass of 0.25 and a dwellpi of 0.5. Under the present lines a reader gets 30, 0.25 and 0.5 and has to work out the rest. Under the new lines those three reads still give 30, 0.25 and 0.5, while SegmentInflowMassRate gives 7.5 and SegmentProductivityIndex gives 15. A specific_inflow_liq of 0 gives a SegmentInflowStockTankLiquidRate of 0 at any finite length.

A length of zero is the other simple case. With completion_seglen at 0 and a specific mass inflow of 0.25, the segment figure is 0, which is right for a segment with no productive length. I add no special branch for it. A negative specific rate, if the engine uses that sign for injection, keeps its sign through the product. NaN propagates, which is better than hiding a value the engine could not compute.

Units deserve care, because nothing in the class converts them. The product is meaningful only if the length is in the same unit that the specific values are based on. Both come from one native structure, so that is probably the case, but it still has to be checked against the engine's definition of these fields, above all for stock-tank gas and the productivity index. I do not build a conversion factor on a guess. The comments say instead that the result is in the unit of the per-length value without its length part.

The productivity index has one more wrinkle. DistributedProductivityIndexType is decoded from dpitype and says what kind of index dwellpi holds. Multiplying by a length does not alter that kind, so the same type applies to the segment figure. I say so in the comment on the new property, because a reader comparing two segments needs the type as much as the number.

Some comments have to move with the behaviour. The file header says that each property reads a field of the wrapped structure, which stops being true for the four calculated ones. The comment above DamageZoneSkin says that skin and rate values pass through exactly as the engine reported them, so it now has to exclude the Segment figures. ProductiveSegmentLength gets a short comment too, since it becomes the factor behind them and someone could otherwise mistake it for the length of the pipe segment.

The new properties calculate on each read and hold no state. That suits expression-bodied members over a wrapped structure, and it means the result always equals the product of the two public values it comes from. There is nothing to keep in step and no constructor work. The only visible effect on existing code should be four more public members; anything that lists the properties by reflection would probably show them as well, which seems harmless.

A test should fill a native structure with a length of 30 and four different per-length values, then check each Segment property against its own product, so that a swapped gas and liquid field is caught. It should also check that the four source properties and ProductiveSegmentLength still return the raw numbers. A second case with a length of 0 should pin down that all four figures are 0 for finite inputs. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the segment result that builds this object.

@@ -1,7 +1,8 @@
 /*
- * Exposes one distributed completion result from the native engine as read-only properties, each
- * reading a field of the wrapped structure. Text fields are decoded from character arrays, and the
- * three stream fields are wrapped as fluid stream results on each read.
+ * Exposes one distributed completion result from the native engine as read-only properties. Most of
+ * them read a single field of the wrapped structure. Text fields are decoded from character arrays,
+ * and the three stream fields are wrapped as fluid stream results on each read. The properties whose
+ * names start with Segment are calculated: they scale a per-length value by the productive length.
  */
 namespace PipesimCSLink
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Skin and rate values pass through exactly as the engine reported them, with no unit
-        /// conversion here.
+        /// conversion here. Only the properties whose names start with Segment are calculated from
+        /// the reported values.
         /// </summary>
         public double DamageZoneSkin => NativeStructure.skindamage;
 
@@ -46,6 +48,13 @@
         public double DistributedProductivityIndex => NativeStructure.dwellpi;
 
         /// <summary>
+        /// Productivity index of the whole segment: DistributedProductivityIndex times
+        /// ProductiveSegmentLength. It is the same kind of index as the distributed one, so
+        /// DistributedProductivityIndexType applies to it as well.
+        /// </summary>
+        public double SegmentProductivityIndex => OverSegmentLength(NativeStructure.dwellpi);
+
+        /// <summary>
         /// dpitype is read as a character array, turned into a string and matched against the
         /// enum's descriptions.
         /// </summary>
@@ -67,6 +76,10 @@
 
         public double ReservoirFluidElevationPressureGradient => NativeStructure.resdpeg;
 
+        /// <summary>
+        /// Length over which the segment produces, as the engine reported it. The calculated
+        /// Segment properties use this length and no other.
+        /// </summary>
         public double ProductiveSegmentLength => NativeStructure.completion_seglen;
 
         public double ReservoirSpecificInflowMassRate => NativeStructure.specific_inflow_mass;
@@ -75,11 +88,39 @@
 
         public double ReservoirSpecificInflowStockTankLiquidRate => NativeStructure.specific_inflow_liq;
 
+        /// <summary>
+        /// Mass inflow from the reservoir over the whole segment: ReservoirSpecificInflowMassRate
+        /// times ProductiveSegmentLength.
+        /// </summary>
+        public double SegmentInflowMassRate => OverSegmentLength(NativeStructure.specific_inflow_mass);
+
+        /// <summary>
+        /// Stock-tank gas inflow from the reservoir over the whole segment:
+        /// ReservoirSpecificInflowStockTankGasRate times ProductiveSegmentLength.
+        /// </summary>
+        public double SegmentInflowStockTankGasRate => OverSegmentLength(NativeStructure.specific_inflow_gas);
+
+        /// <summary>
+        /// Stock-tank liquid inflow from the reservoir over the whole segment:
+        /// ReservoirSpecificInflowStockTankLiquidRate times ProductiveSegmentLength.
+        /// </summary>
+        public double SegmentInflowStockTankLiquidRate => OverSegmentLength(NativeStructure.specific_inflow_liq);
+
         public double OilRelativePermeability => NativeStructure.rpo;
 
         public double WaterRelativePermeability => NativeStructure.rpw;
 
         public double ReservoirWaterSaturation => NativeStructure.saturation;
+
+        /// <summary>
+        /// Scales a value per unit of length to the whole productive length of the segment. No unit
+        /// is converted: the result is in the unit of the given value without its length part. A
+        /// segment with no productive length gives zero, and the sign of the value is kept.
+        /// </summary>
+        private double OverSegmentLength(double valuePerLength)
+        {
+            return valuePerLength * NativeStructure.completion_seglen;
+        }
 
         private IPsFluidStreamResult GetStreamResult(fman_stream_type stream)
         {
